The formatter always writes exactly the number of decimal places it is asked for. With three places, 2.5 becomes "2.500" and 0.0004 becomes "0.000". Asking for more places keeps small values but pads every ordinary value with zeros.

It should be possible to create a formatter that treats the place count as an upper limit and drops trailing zeros down to a chosen minimum, which may be zero. This should work for doubles and decimals, with the separator of the given format provider. Formatters created the way they are today must produce the same text as now.

The formatter knows one way to write a fraction. It picks an F format string for the requested count and passes it to ToString, so the count is both the minimum and the maximum number of digits after the separator. That suits columns of equal width, but it forces a poor choice when values differ in magnitude.

The default of three places shows the problem. Format(2.5) with the invariant culture gives "2.500", where two zeros carry no information. Format(0.0004) gives "0.000", where the information is gone. Raising the default to six rescues the second value as "0.000400", but the first then becomes "2.500000". No single count handles both well, so the class needs two numbers: how many places may be written, and how many must be.

The natural home for the second number is the formatter instance. The class already carries its default count and its format provider as read-only state, and code that holds an ISolmetorCellNumberFormatter can keep calling the same Format methods. Extra parameters on Format would push the decision onto every call, and they would only be useful through the interface if the interface changed as well. I therefore add a third constructor that takes the minimum and leave both existing constructors with their signatures.

An instance without a minimum has to behave exactly as before, so I store the minimum as a nullable int. Null means that every requested place is written. Zero cannot play that role, because zero is a legitimate minimum that lets 5.0 come out as "5". The two-argument constructor never assigns the field, so formatters created through it, directly or through the one-argument constructor, stay in the fixed mode.

For the trimming itself I considered a custom format string such as "0.0##". I prefer to keep the F format and shorten its result. Custom formats follow their own precision rules for doubles, so the digits could differ from what the F format writes for the same value. By trimming the F text, the new mode shows the same rounded digits as the fixed mode, only with fewer zeros at the end.

Working on the text is safe because the F format has a simple shape: an optional sign, the integer digits, the separator, and then exactly the requested number of decimals. The loop may remove at most the requested count minus the minimum, so it can never reach the integer digits. If the requested count is not above the minimum, the text is returned as it is. This covers Format(100.0, 0), which must stay "100", and negative counts, which act as zero. Returning early also means that the subtraction only runs when its result is positive.

When the minimum is zero and every decimal is a zero, the separator has to go too. Its length comes from NumberFormatInfo.GetInstance with the formatter's own provider, because ToString resolves the separator the same way. A hard-coded point would be wrong for cultures that use a comma, and assuming a single character would be wrong for a provider with a longer separator. I only need the length, since the separator's position follows from the number of decimals removed.

Take a formatter with a default of six and a minimum of one. For 2.5 the F6 text is "2.500000". Up to five zeros may go, all five do, and the result is "2.5". For 0.0004 the text "0.000400" loses two zeros, the loop stops at the 4, and the result is "0.0004". For 5.0 the text "5.000000" loses five zeros and ends as "5.0", so the minimum is respected. With a default of three and a minimum of zero, 100.0 first becomes "100.000", then loses three zeros and the separator, and ends as "100".

NaN and the infinities need separate treatment. ToString returns the provider's symbols for them, and those have no decimals. The usual symbols do not end in a zero, but a provider can define its own, so I return that text before any trimming. The sign of a negative value that rounds to zero is left as ToString writes it, because changing it would be a separate decision from dropping zeros.

Decimals need more than a call to the same helper. Today only a count of zero formats the decimal directly, and every other count casts to double first. That cast can introduce digits that the decimal never had. On a runtime that prints a double's exact value, 0.1m at twenty places comes out as "0.10000000000000000555", and there is nothing to trim. A formatter with a minimum of zero should give "0.1".

For that reason the direct path of the decimal overload also applies when a minimum is set, and it uses the format string for the requested count instead of always F0. With a count of zero the format string is still F0, so 2.7m still gives "3". I keep the cast for formatters without a minimum, even though a direct conversion would be more precise there as well. Their output is promised to stay the same, and for long decimals the two paths can give different digits.

Out-of-range arguments follow the existing convention. Negative place counts already act as zero instead of throwing, so a negative minimum is raised to zero in the constructor. A minimum above the requested count does not throw either, and the requested count wins. Format(2.5, 1) on a formatter with a minimum of two therefore gives "2.5", which keeps the count a true upper limit.

Several comments have to change along with the code. The header says that decimals with non-zero counts go through the double overload, and that now holds only without a minimum. The remark inside the decimal overload needs the same restriction. DefaultDecimalPlaces also deserves a summary, since its meaning shifts from an exact count to a limit once a minimum is set. I expose the minimum as a property so that the mode of an instance can be read next to its default.

Tests should first pin the fixed mode: "2.500" for 2.5 and "0.000" for 0.0004 with the default of three. For the new mode they should cover a minimum of zero, one inside the range and one above the requested count, each with both doubles and decimals. I would add a whole number ending in zeros, such as 100.0, a negative value, NaN, a culture with a comma separator and 0.1m at twenty places. Together these cover the loop limit, the removal of the separator and the direct path for decimals.

@@ -2,8 +2,11 @@
  * Formats integers, doubles and decimals as text with a given format provider, using fixed-point
  * notation for the non-integer types. Shared instances for the invariant and current cultures are
  * built once with three default decimal places. Format strings F0 to F5 are cached in a static
- * array, and larger counts are built on demand. Decimals with zero places are formatted directly;
- * other place counts go through the double overload.
+ * array, and larger counts are built on demand. A formatter created with a minimum number of
+ * decimal places treats the requested count as an upper limit and drops trailing zeros down to
+ * that minimum; without a minimum every requested place is written. Decimals are formatted
+ * directly when zero places are requested or a minimum is set; otherwise they go through the
+ * double overload.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,12 @@
         private readonly IFormatProvider mCultureInfo;
         private readonly int mDefaultDecimalPlaces;
 
+        /// <summary>
+        /// Number of decimal places that trimming has to keep, or null if trailing zeros are
+        /// never dropped.
+        /// </summary>
+        private readonly int? mMinimumDecimalPlaces;
+
         #endregion
 
         #region Static Constructor
@@ -47,6 +56,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Always writes the requested number of decimal places, including trailing zeros.
+        /// </summary>
         public SolmetorCellNumberFormatter(IFormatProvider cultureInfo, int defaultDecimalPlaces)
         {
             mDefaultDecimalPlaces = defaultDecimalPlaces;
@@ -61,6 +73,18 @@
             : this(cultureInfo, 3)
         {
         }
+
+        /// <summary>
+        /// Writes at most the requested number of decimal places and drops trailing zeros down to
+        /// minimumDecimalPlaces; e.g. with a default of 6 and a minimum of 1, Format(2.5) gives
+        /// "2.5" and Format(5.0) gives "5.0". A negative minimum acts as zero. If fewer places than
+        /// the minimum are requested, the requested number is written.
+        /// </summary>
+        public SolmetorCellNumberFormatter(IFormatProvider cultureInfo, int defaultDecimalPlaces, int minimumDecimalPlaces)
+            : this(cultureInfo, defaultDecimalPlaces)
+        {
+            mMinimumDecimalPlaces = Math.Max(0, minimumDecimalPlaces);
+        }
         
         #endregion
 
@@ -85,11 +109,24 @@
             get { return mCultureInfo; }
         }
 
+        /// <summary>
+        /// Decimal places used when a call gives no count. This is an upper limit if
+        /// MinimumDecimalPlaces is set, and the exact count otherwise.
+        /// </summary>
         public int DefaultDecimalPlaces
         {
             get { return mDefaultDecimalPlaces; }
         }
 
+        /// <summary>
+        /// Decimal places that are kept when trailing zeros are dropped, or null if they are
+        /// never dropped.
+        /// </summary>
+        public int? MinimumDecimalPlaces
+        {
+            get { return mMinimumDecimalPlaces; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -100,13 +137,22 @@
         }
 
         /// <summary>
-        /// Negative decimalPlaces act as zero, e.g. Format(1.25, -2) uses F0.
+        /// Negative decimalPlaces act as zero, e.g. Format(1.25, -2) uses F0. Trailing zeros are
+        /// dropped only if MinimumDecimalPlaces is set.
         /// </summary>
         public string Format(double value, int decimalPlaces)
         {
             string format = GetFloatingPointFormatString(decimalPlaces);
 
-            return value.ToString(format, CultureInfo);
+            string text = value.ToString(format, CultureInfo);
+
+            // NaN and the infinities are written as symbols, which have no decimal places.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return text;
+            }
+
+            return TrimTrailingZeros(text, decimalPlaces);
         }
 
         public string Format(double value)
@@ -114,24 +160,64 @@
             return Format(value, DefaultDecimalPlaces);
         }
 
+        /// <summary>
+        /// Follows the same rules for decimalPlaces and trailing zeros as the double overload.
+        /// </summary>
         public string Format(decimal value, int decimalPlaces)
         {
             ISolmetorCellNumberFormatter thisObj = this;
 
-            if (decimalPlaces == 0)
-            {
-                // With 0 decimal places the decimal is rounded directly, so 2.7m gives "3".
-                return value.ToString(GetFloatingPointFormatString(0), CultureInfo);
-            }
-
-            // Every other count, including negatives, which become F0, is converted to double
-            // before formatting.
+            if (decimalPlaces == 0 || mMinimumDecimalPlaces.HasValue)
+            {
+                // With 0 decimal places the decimal is rounded directly, so 2.7m gives "3". With a
+                // minimum set, a conversion to double could add digits that the decimal does not
+                // have, and these would stop the trimming.
+                string format = GetFloatingPointFormatString(decimalPlaces);
+
+                return TrimTrailingZeros(value.ToString(format, CultureInfo), decimalPlaces);
+            }
+
+            // Without a minimum, every other count, including negatives, which become F0, is
+            // converted to double before formatting.
             return thisObj.Format((double) value, decimalPlaces);
         }
 
         public string Format(decimal value)
         {
             return Format(value, DefaultDecimalPlaces);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops trailing zeros from a fixed-point text with the given number of decimal places,
+        /// e.g. "2.500" becomes "2.5" with a minimum of 0 or 1, and "2.50" with a minimum of 2.
+        /// </summary>
+        private string TrimTrailingZeros(string text, int decimalPlaces)
+        {
+            if (!mMinimumDecimalPlaces.HasValue || decimalPlaces <= mMinimumDecimalPlaces.Value)
+            {
+                return text;
+            }
+
+            // This limit never exceeds the number of decimals, so integer digits are safe.
+            int removableZeros = decimalPlaces - mMinimumDecimalPlaces.Value;
+            int length = text.Length;
+            while (removableZeros > 0 && text[length - 1] == '0')
+            {
+                length--;
+                removableZeros--;
+            }
+
+            // no decimals left, so the separator goes as well
+            if (text.Length - length == decimalPlaces)
+            {
+                length -= NumberFormatInfo.GetInstance(CultureInfo).NumberDecimalSeparator.Length;
+            }
+
+            return text.Substring(0, length);
         }
 
         #endregion
